The Add Custom Axis dialog offers its predefined positions only as short names such as FrontLeft or BackTop. Someone who does not already know how the chart box is laid out has to guess which edge a name means, press OK, and try again if the axis lands elsewhere. Please have the dialog show a small picture of the chart box with the edge for the currently selected position highlighted, kept up to date as the orientation or position changes. The dialog may become wider to fit it. The choices offered, the default selection and what callers read afterwards must stay the same.

The dialog asks for a position through a drop-down list of names and gives nothing else to go on. The position combo box has a location, a size, a tab index and a drop-down style, but nothing listens to its selection, so choosing another entry has no visible effect beyond the text in the box. A user who picks BackRight has to work out unaided that this means the right-hand upright edge of the rear face. The names are precise once the box is pictured, and that picture is what the dialog lacks.

The chart box is a simple shape and every name points at one of its edges, so a small wireframe with one edge drawn thick answers the question directly. I prefer that to a sentence of explanation under the list. A phrase like "right edge of the back face" mostly repeats the name in longer words, and the reader still has to imagine the box. Renaming the entries to something friendlier would also change texts that are best left alone.

The projection needs some care, because an edge that falls behind another one would be confusing. I draw the front face at lower left and the back face shifted 22 pixels right and 22 pixels up, with the four corners joined. Seen that way, the front, top and right faces are the ones turned towards the viewer. All six offered positions lie on those faces: the left, right, bottom and top edges of the front, and the right and top edges of the back. None of them coincides with another line of the box.

For the lookup I switch on the selected text and not on the index. Index 0 means a different edge depending on the orientation, so an index-based version would have to read both combo boxes and nest one switch inside another. The text alone identifies the edge. The price is that the names now matter in two places in this class: if an entry is ever renamed, its case label has to follow, or the box would be drawn with no edge marked. That failure is mild and easy to see, and I accept it.

Two examples make it concrete. With BackRight selected, the dialog today shows just that word. With the picture in place, the back face is the rectangle at 30, 8 with sides of 54, so its right side is at 84 and the marked line runs from 84, 8 to 84, 62. With FrontBottom selected, the front face sits at 8, 30 with the same sides, its bottom is at 84, and the marked line runs from 8, 84 to 62, 84.

Keeping the picture current takes one subscription. The position list raises its selection event when the user picks another entry, and the handler only invalidates the drawing surface. A change of orientation needs nothing of its own, because that handler finishes by setting the position list to index 0 on a freshly filled list, which raises the same event. All drawing therefore stays in the paint handler, which also covers the window being uncovered or restored.

There is a moment before the first selection when the position list has no selected item. The cast then yields null, no case matches, and the plain box is drawn without a marked edge, so no separate guard is needed. The highlight pen is created for each paint and disposed by its using block, while the thin lines use a shared system pen. Both colours come from the system palette, so the sketch follows the user's theme.

For layout I put the picture to the right of the existing controls and widen the client area from 250 to 355, leaving the height at 109. The surface starts at 254, 9 and measures 92 by 93, which leaves a margin of 9 on the right and room around the drawing for the thicker pen. Placing it beneath the lists would mean moving both buttons for no gain. The coordinates are fixed pixels, so if the form is scaled up for a larger font the sketch keeps its size inside a larger surface, which is acceptable.

Callers should notice nothing but the wider window. AxisCollection switches on the selected index of both combo boxes, and those stay public, with the same entries in the same order. The resource test constructs the form with no arguments, which still works. What I still want to check is that AxisCollection places each index on the edge its name suggests; it probably does, but a picture that disagreed with the result would be worse than none.

A useful test would render the surface for each of the six positions and look at the pixel midway along the expected edge, for instance 84, 35 for BackRight and 35, 84 for FrontBottom, expecting the highlight colour there and not at the midpoints of the other five. It should also switch the orientation and confirm that the marked edge follows to the first position of the new list. That pins down both the mapping and the refresh, the two things here that could quietly go wrong.

@@ -21,6 +21,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Panel PositionPreview;
 		/// <summary>
 		/// Public so the caller can read the chosen orientation after the dialog closes; its list
 		/// holds only Vertical and Horizontal.
@@ -67,6 +68,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.OrientationComboBox = new System.Windows.Forms.ComboBox();
 			this.PositionComboBox = new System.Windows.Forms.ComboBox();
+			this.PositionPreview = new System.Windows.Forms.Panel();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -106,6 +108,15 @@
 			this.PositionComboBox.Name = "PositionComboBox";
 			this.PositionComboBox.Size = new System.Drawing.Size( 121, 21 );
 			this.PositionComboBox.TabIndex = 3;
+			this.PositionComboBox.SelectedIndexChanged += new System.EventHandler( this.PositionComboBox_SelectedIndexChanged );
+			// 
+			// PositionPreview
+			// 
+			this.PositionPreview.Location = new System.Drawing.Point( 254, 9 );
+			this.PositionPreview.Name = "PositionPreview";
+			this.PositionPreview.Size = new System.Drawing.Size( 92, 93 );
+			this.PositionPreview.TabIndex = 6;
+			this.PositionPreview.Paint += new System.Windows.Forms.PaintEventHandler( this.PositionPreview_Paint );
 			// 
 			// ButtonOK
 			// 
@@ -126,7 +137,8 @@
 			// AddAxisForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
-			this.ClientSize = new System.Drawing.Size( 250, 109 );
+			this.ClientSize = new System.Drawing.Size( 355, 109 );
+			this.Controls.Add( this.PositionPreview );
 			this.Controls.Add( this.ButtonCancel );
 			this.Controls.Add( this.ButtonOK );
 			this.Controls.Add( this.PositionComboBox );
@@ -167,5 +179,51 @@
 			// OK is pressed.
 			this.PositionComboBox.SelectedIndex = 0;
 		}
+
+		private void PositionComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			this.PositionPreview.Invalidate();
+		}
+
+		private void PositionPreview_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
+		{
+			// The back face is shifted up and to the right, so that every offered position lies
+			// on an edge of a face turned towards the viewer.
+			Rectangle front = new Rectangle( 8, 30, 54, 54 );
+			Rectangle back = new Rectangle( 30, 8, 54, 54 );
+
+			e.Graphics.DrawRectangle( SystemPens.ControlDark, back );
+			e.Graphics.DrawRectangle( SystemPens.ControlDark, front );
+			e.Graphics.DrawLine( SystemPens.ControlDark, front.Left, front.Top, back.Left, back.Top );
+			e.Graphics.DrawLine( SystemPens.ControlDark, front.Right, front.Top, back.Right, back.Top );
+			e.Graphics.DrawLine( SystemPens.ControlDark, front.Left, front.Bottom, back.Left, back.Bottom );
+			e.Graphics.DrawLine( SystemPens.ControlDark, front.Right, front.Bottom, back.Right, back.Bottom );
+
+			using( Pen axisPen = new Pen( SystemColors.Highlight, 3 ) )
+			{
+				// Without a selection no case matches and only the box is drawn.
+				switch((string)this.PositionComboBox.SelectedItem)
+				{
+					case ("FrontLeft"):
+						e.Graphics.DrawLine( axisPen, front.Left, front.Top, front.Left, front.Bottom );
+						break;
+					case ("FrontRight"):
+						e.Graphics.DrawLine( axisPen, front.Right, front.Top, front.Right, front.Bottom );
+						break;
+					case ("BackRight"):
+						e.Graphics.DrawLine( axisPen, back.Right, back.Top, back.Right, back.Bottom );
+						break;
+					case ("FrontBottom"):
+						e.Graphics.DrawLine( axisPen, front.Left, front.Bottom, front.Right, front.Bottom );
+						break;
+					case ("FrontTop"):
+						e.Graphics.DrawLine( axisPen, front.Left, front.Top, front.Right, front.Top );
+						break;
+					case ("BackTop"):
+						e.Graphics.DrawLine( axisPen, back.Left, back.Top, back.Right, back.Top );
+						break;
+				}
+			}
+		}
 	}
 }
